The behaviour picks its X and Y axes from the chart when none are set, but it only does this while an axis is still null. Once a default has been taken, it is treated like an explicit choice. If the chart later replaces or removes its axis, or gains a primary Y axis after the secondary one was used, the behaviour keeps working against the stale axis. It also keeps those axes after being detached, so re-attaching picks up the wrong ones. Axes taken from the chart should follow the chart, and be released on detach. Axes set explicitly must stay untouched.

Today `SetDefaultAxes` fills `YAxis` with `Chart.YAxis ?? Chart.SecondaryYAxis` and `XAxis` with `Chart.XAxis`, but only when the property is still null. It runs from `Init` and again at the start of every relayed axis event. The relay is subscribed with `AxisChanged | ZoomChanged`, so the behaviour does hear about axis replacement. It just cannot act on it. After the first fill, the property is non-null and indistinguishable from a value set in XAML or code, so the null check blocks every later refresh.

Take a concrete case. The chart has `XAxis` A, no primary `YAxis`, and `SecondaryYAxis` S. After `Init`, the behaviour holds X = A and Y = S. If the chart's X axis is then replaced with B, the relay fires and `SetDefaultAxes` runs, but `XAxis` is A, not null, so nothing happens. A subclass such as the zoom-and-pan behaviour goes on driving A, which no longer belongs to the chart. Likewise, if the chart later gets a primary Y axis P, the behaviour stays on S, even though the documented default is the first non-null of primary and secondary.

`DeInit` has the same blind spot. It tears down the relay but leaves the defaulted axes in place. Suppose the behaviour is detached and later initialised against another chart. `SetDefaultAxes` then sees non-null axes and keeps the first chart's axes.

The root cause is that the class does not record where an axis value came from. So I want two private flags, one per axis, that say "this value was taken from the chart". A third flag marks that a default is being written right now. The instance change handlers `OnXAxisChanged` and `OnYAxisChanged` run for every value change, whatever its source. They clear the matching "defaulted" flag unless the default-writing flag is set. Any outside assignment then turns an axis into an explicit one. This includes clearing it to null, which keeps today's documented behaviour: a cleared axis is picked up again at the next axis event.

Writing the defaults goes through a small helper that takes the dependency property and the axis. It sets the default-writing flag, calls `SetValue`, and restores the previous flag value in a `finally`. Restoring the previous value, instead of plainly resetting to false, keeps it correct if a subclass's `XAxisChanged` somehow leads back into `SetDefaultAxes`. The flip side is that if a subclass explicitly sets the other axis from inside its change handler while a default is being written, that assignment would be taken as a default as well. That is an unusual pattern and I accept it.

I considered comparing the current axis against the chart's axis to guess whether it was defaulted, instead of keeping flags. That fails exactly in the interesting case. After the chart replaces A with B, the behaviour still holds A. A explicitly chosen by the user and A left over from an old default look identical, and only a recorded origin tells them apart. I also thought about re-applying defaults immediately whenever an axis is set to null. That would change when subclasses see `XAxisChanged` and would contradict the existing comment about clearing, so I leave that timing alone.

`SetDefaultAxes` then becomes: return early when there is no chart, which matches "with no chart, both axes stay null". For each axis, consider it when the property is null or still flagged as defaulted. Compute the chart's current candidate, and write it only if it differs by reference from the current value. The defaulted flag is set to whether the candidate is non-null. If the chart drops its axis altogether, a defaulted axis goes back to null and loses its flag. A null axis is not "defaulted", and the next non-null chart axis fills it normally. Y is still handled before X, as it is now, so subclasses see the change notifications in the same order.

I set the flag before calling `SetValue`, not after. The subclass's `XAxisChanged` runs synchronously inside `SetValue`. If the flag is already correct by then, a subclass reading it during its handler sees the truth. For the same reason, I expose the two flags as protected read-only properties. A subclass can then tell whether it is working with an axis the user chose or one it borrowed from the chart. Users do not need them, so they stay off the public surface.

`DeInit` releases defaulted axes after the relay has been unsubscribed and nulled, so no axis event can interleave. For each flagged axis, the flag is cleared first, and then the property is set to null through the helper. Subclasses receive `XAxisChanged(old, null)` or `YAxisChanged(old, null)`, which they probably already handle, since null is a legitimate value today. This sits inside the existing guard, so a second `DeInit` or one before `Init` still does nothing. A subclass that overrides `DeInit`, calls the base first and then reads `XAxis` would now see null for a defaulted axis. That still has to be checked in the zoom-and-pan behaviour, which derives from this class.

The same example under the new code: after `Init`, X = A and Y = S, both flagged. The chart replaces X with B, the relay fires, and `SetDefaultAxes` sees X flagged. The candidate B differs from A, so X becomes B and the subclass gets `XAxisChanged(A, B)`. The chart gains P as primary Y, and the next event moves Y from S to P. If the user instead assigns `XAxis = C` at any point, the handler clears the X flag. Later chart changes leave C alone, exactly as explicit XAML values are left alone today.

One gap remains. If the user explicitly assigns the same axis that was already defaulted, no change callback fires, because the value does not change. The axis stays flagged and would later follow the chart. I think that is acceptable, because it still tracks the chart's axis, which is what it was equal to. The comments have to be updated where they become false. The `SetDefaultAxes` summary says only null axes are filled in, and the `AxisEventRaised` comment lists only cleared and newly added axes. The property summaries should mention that an unset axis follows the chart.

Tests should pin down several things. Replacing the chart's X axis moves a defaulted `XAxis` and notifies `XAxisChanged` with the old and new axes. An explicitly set axis survives the same event. A secondary-Y default gives way to a primary Y axis added later. Removing the chart's axis nulls a defaulted axis. Clearing an explicit axis lets the next axis event fill it. `DeInit` nulls defaulted axes but keeps explicit ones. A second `DeInit` does nothing.

@@ -43,6 +43,24 @@
         /// </summary>
         ChartAxesEventRelay _axisEventRelay;
 
+        /// <summary>
+        /// True while XAxis holds an axis taken from the chart rather than one set explicitly;
+        /// only such an axis is refreshed when the chart's axes change and released in DeInit.
+        /// </summary>
+        bool _isXAxisDefaulted;
+
+        /// <summary>
+        /// True while YAxis holds an axis taken from the chart rather than one set explicitly;
+        /// only such an axis is refreshed when the chart's axes change and released in DeInit.
+        /// </summary>
+        bool _isYAxisDefaulted;
+
+        /// <summary>
+        /// Set while a default axis is being written, so the change handlers can tell a default
+        /// from an explicit assignment.
+        /// </summary>
+        bool _isApplyingDefaultAxes;
+
 		#endregion
 
 		#region Constructor
@@ -75,7 +93,8 @@
             control.OnPropertyChanged("YAxis");
         }
         /// <summary>
-        /// Gets or sets the X axis for this behaviour.
+        /// Gets or sets the X axis for this behaviour. While it is not set explicitly, it follows
+        /// the chart's X axis.
         /// </summary>
         public IAxis XAxis
         {
@@ -85,13 +104,18 @@
 
         private void OnXAxisChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Any assignment made outside the default handling, including clearing the value,
+            // counts as explicit and stops the axis from following the chart.
+            if (!_isApplyingDefaultAxes)
+                _isXAxisDefaulted = false;
             // The new value is read back from the property instead of e.NewValue; inside the
             // change callback the two refer to the same value.
             XAxisChanged(e.OldValue as IAxis, XAxis);
         }
 
         /// <summary>
-        /// Gets or sets the Y axis for this behaviour.
+        /// Gets or sets the Y axis for this behaviour. While it is not set explicitly, it follows
+        /// the chart's Y axis, or its secondary Y axis when there is no primary one.
         /// </summary>
         public IAxis YAxis
         {
@@ -101,7 +125,29 @@
 
         private void OnYAxisChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Any assignment made outside the default handling, including clearing the value,
+            // counts as explicit and stops the axis from following the chart.
+            if (!_isApplyingDefaultAxes)
+                _isYAxisDefaulted = false;
             YAxisChanged(e.OldValue as IAxis, YAxis);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether XAxis currently holds an axis taken from the chart
+        /// rather than one set explicitly.
+        /// </summary>
+        protected bool IsXAxisDefaulted
+        {
+            get { return _isXAxisDefaulted; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether YAxis currently holds an axis taken from the chart
+        /// rather than one set explicitly.
+        /// </summary>
+        protected bool IsYAxisDefaulted
+        {
+            get { return _isYAxisDefaulted; }
         }
 
         #endregion
@@ -132,13 +178,28 @@
                 _axisEventRelay.UnSubscribe();
                 _axisEventRelay.AxisEvent -= AxisEventRaised;
                 _axisEventRelay = null;
+
+                // Axes taken from the chart belong to it; release them so a later Init, possibly
+                // on another chart, picks up that chart's axes instead of keeping stale ones.
+                // Explicitly set axes are kept.
+                if (_isYAxisDefaulted)
+                {
+                    _isYAxisDefaulted = false;
+                    ApplyDefaultAxis(YAxisProperty, null);
+                }
+                if (_isXAxisDefaulted)
+                {
+                    _isXAxisDefaulted = false;
+                    ApplyDefaultAxis(XAxisProperty, null);
+                }
             }
         }
 
         void AxisEventRaised(object sender, AxisEventRelayEventArgs e)
         {
-            // Every axis event first re-applies the defaults, so an axis that was cleared, or one
-            // the chart added later, is picked up before subclasses are notified.
+            // Every axis event first re-applies the defaults, so an axis that was cleared, one the
+            // chart added later, or a defaulted axis the chart has since replaced or removed is
+            // brought up to date before subclasses are notified.
             SetDefaultAxes();
             // sender is passed on as IAxis, so a sender that is not an axis reaches the virtual
             // handler as null.
@@ -173,20 +234,54 @@
         }
 
         /// <summary>
-        /// Only null axes are filled in, so axes set explicitly, for example from XAML, are never
-        /// overwritten; with no chart, both axes stay null.
+        /// Fills in null axes and refreshes axes that were taken from the chart earlier, so a
+        /// defaulted axis follows the chart when its axes are replaced or removed. Axes set
+        /// explicitly, for example from XAML, are never overwritten; with no chart, both axes are
+        /// left as they are.
         /// </summary>
         void SetDefaultAxes()
         {
-            if (YAxis == null)
-            {
-                if (Chart != null)
-                    YAxis = Chart.YAxis ?? Chart.SecondaryYAxis;
-            }
-            if (XAxis == null)
-            {
-                if (Chart != null)
-                    XAxis = Chart.XAxis;
+            if (Chart == null)
+                return;
+
+            if (YAxis == null || _isYAxisDefaulted)
+            {
+                IAxis defaultYAxis = Chart.YAxis ?? Chart.SecondaryYAxis;
+                if (defaultYAxis != YAxis)
+                {
+                    // The flag is updated first so subclasses see it correctly in YAxisChanged.
+                    _isYAxisDefaulted = defaultYAxis != null;
+                    ApplyDefaultAxis(YAxisProperty, defaultYAxis);
+                }
+            }
+            if (XAxis == null || _isXAxisDefaulted)
+            {
+                IAxis defaultXAxis = Chart.XAxis;
+                if (defaultXAxis != XAxis)
+                {
+                    // The flag is updated first so subclasses see it correctly in XAxisChanged.
+                    _isXAxisDefaulted = defaultXAxis != null;
+                    ApplyDefaultAxis(XAxisProperty, defaultXAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an axis chosen by the default handling without marking it as explicitly set.
+        /// </summary>
+        /// <param name="property">XAxisProperty or YAxisProperty.</param>
+        /// <param name="axis">The axis to apply, or null to release a defaulted axis.</param>
+        void ApplyDefaultAxis(DependencyProperty property, IAxis axis)
+        {
+            bool wasApplying = _isApplyingDefaultAxes;
+            _isApplyingDefaultAxes = true;
+            try
+            {
+                SetValue(property, axis);
+            }
+            finally
+            {
+                _isApplyingDefaultAxes = wasApplying;
             }
         }
 
